On the reward result tab, a gain and a loss in car mastery look the same except for a plus or minus sign in front of the number. The sponsor result on the same tab already tells good from bad by colour. Show both mastery change figures in the same green when the amount is positive and the same red when it is negative. A zero should keep the colour the label was designed with, even if the tab is loaded again after a coloured result. Figures, signs and visibility must stay as they are, and so must the sponsor colours.

The tab writes two mastery figures. `MasteryLabel` gets the whole `DeltaMastery` in the format "+#;-#;+0", or "0" when there is no delta. `AddMasteryLabel` gets the delta minus a constant in one branch and "+0" in the other. Neither place sets a colour, so the sign character is all that separates a loss from a gain. The sponsor tag on this tab does set one: green built from 170 and 220 over 255 for a win, and red built from 234, 96 and 96 over 255 otherwise. Players already meet that convention here, so the mastery figures should follow it.

I want one pair of colours, not a second copy of the numbers. I lift the two values into static fields, `gainColor` and `lossColor`, and have the sponsor tag read them as well. The components are the same and the three-argument `Color` constructor gives full alpha in both forms, so the sponsor tag looks exactly as it does today, while a later adjustment of the palette reaches all three labels.

Zero needs a decision. It is neither good nor bad, so it should keep whatever colour the label was designed with, and I can't assume that is white. Simply skipping the assignment for zero would work on a first load, but if the same tab is loaded again after a loss, the red would stay under a zero. So the constructor remembers each label's colour once the labels are registered, and a zero puts that colour back explicitly.

Alpha is the trap. `MasteryLabel` becomes fully transparent when the delta is positive, and a colour carries its own alpha. Assigning the plain green after that line would make a hidden figure appear. The helper therefore copies the label's current alpha into the colour before assigning it. That also spares `AddMasteryLabel` from a change of opacity, whatever alpha it was designed with. The green on a positive `MasteryLabel` is not visible at that moment, but if something reveals the label later, which is probably why it is hidden, it will already have the right colour.

For the added amount, the colour has to follow the number on screen and not the raw delta. With a delta of 7 and a constant of 2, the label reads "+5" today in its designed colour; afterwards it reads "+5" in green. With a delta of 1 and the same constant, it reads "-1" today, and afterwards "-1" in red, even though the delta itself is positive. I compute the difference once and use it for both text and colour so the two cannot disagree. The other branch still reads "+0" and takes the designed colour.

For `MasteryLabel`, a delta of -3 shows "-3" at alpha 1 today and will show the same text at the same alpha in red. A delta of 5 gives "+5" at alpha 0 both before and after, with green underneath. When the car info is missing or has no delta, I pass zero, which matches the "0" the label shows in that case.

Construction is the only place where a caller could notice something besides colour. The program builds this tab as `new RewardTab(tabs[3])`, and that call keeps its form. The constructor now reads both mastery labels, so a layout lacking one of them would probably fail at construction, not at the first load; loading already uses both without a null check. It still has to be checked whether a second tab is ever built over an object that has already been coloured, because it would then take the tinted colour as the designed one.

A test should pin down the colour for a positive, a negative and a zero amount on both labels, and that a positive delta leaves `MasteryLabel` at alpha 0. It should also load a loss and then a zero on one instance and expect the designed colour back. Finally, it should check that the sponsor tag keeps its green and red, since those values now come from shared fields.

@@ -17,6 +17,14 @@
 	GameObject								coinObject;
 	GameObject								pointObject;
 	
+	// Shared by the mastery figures and the sponsor tag.
+	static readonly Color					gainColor = new Color(170f / 255f, 220f / 255f, 0f);
+	static readonly Color					lossColor = new Color(234f / 255f, 96f / 255f, 96f / 255f);
+	
+	// The colours the mastery labels were designed with, used again for a zero change.
+	Color									masteryLabelColor;
+	Color									addMasteryLabelColor;
+	
 	public RewardTab(GameObject go) {
 		if (go != null) {
 			tabGO = go;
@@ -33,7 +41,24 @@
 		uiController.LoadUI<UILabel>(tabGO);
 		uiController.LoadUI<UISprite>(tabGO);
 		
+		masteryLabelColor = uiController.GetUI<UILabel>("MasteryLabel").color;
+		addMasteryLabelColor = uiController.GetUI<UILabel>("AddMasteryLabel").color;
+		
 		this._tabType = TabType.REWARD;	
+	}
+	
+	// Colours a mastery figure by its sign; zero gets zeroColor. The label's alpha is kept, so a
+	// transparent label stays transparent.
+	void SetMasteryColor(UILabel uiLabel, int iChange, Color zeroColor) {
+		Color color = zeroColor;
+		if (iChange > 0) {
+			color = gainColor;
+		} else if (iChange < 0) {
+			color = lossColor;
+		}
+		
+		color.a = uiLabel.color.a;
+		uiLabel.color = color;
 	}
 	
 	public override void LoadTab() {
@@ -57,6 +82,8 @@
 		// A positive delta makes this label fully transparent; zero, negative or missing car info
 		// leaves it opaque.
 		uiMasteryLabel.alpha = ( myCarInfo != null && myCarInfo.DeltaMastery > 0 ) ? 0f : 1f;
+		int iDeltaMastery = (myCarInfo != null && myCarInfo.HasDeltaMastery) ? myCarInfo.DeltaMastery : 0;
+		SetMasteryColor(uiMasteryLabel, iDeltaMastery, masteryLabelColor);
 		
 		UISprite uiGradeSprite = uiController.GetUI<UISprite>("GradeSprite");
 		UILabel uiMasteryAddLabel = uiController.GetUI<UILabel>("AddMasteryLabel");
@@ -92,9 +119,13 @@
 				(int)GameData.Instance.GetVConstNumber("deltaMasteryD_WR", 5.0) : 
 				(int)GameData.Instance.GetVConstNumber("deltaMasteryD", 2.0);
 			int iPrevGap = (myCarInfo != null && myCarInfo.HasDeltaMastery) ? myCarInfo.DeltaMastery : 0;
-			uiMasteryAddLabel.text = (iPrevGap - iSubValue).ToString("+#;-#;+0");
+			// The colour follows the amount shown, not the raw delta.
+			int iAddMastery = iPrevGap - iSubValue;
+			uiMasteryAddLabel.text = iAddMastery.ToString("+#;-#;+0");
+			SetMasteryColor(uiMasteryAddLabel, iAddMastery, addMasteryLabelColor);
 		} else {
 			uiMasteryAddLabel.text = "+0";
+			SetMasteryColor(uiMasteryAddLabel, 0, addMasteryLabelColor);
 		}
 		
 		UISprite uiResultGradeSprite = uiController.GetUI<UISprite>("ResultGradeSprite");
@@ -217,10 +248,10 @@
 				if (resultData.isPlayerWin && uiSponsorBonusTagLabel != null) {
 					// A win gets the win text in green and any other result the lose text in red.
 					uiSponsorBonusTagLabel.text = GameData.Instance.GetGameText("battle_result_sponsor_win", null);
-					uiSponsorBonusTagLabel.color = new Color(170f / 255f, 220f / 255f, 0f);
+					uiSponsorBonusTagLabel.color = gainColor;
 				} else if (uiSponsorBonusTagLabel != null) {
 					uiSponsorBonusTagLabel.text = GameData.Instance.GetGameText("battle_result_sponsor_false", null);
-					uiSponsorBonusTagLabel.color = new Color(234f / 255f, 96f / 255f, 96f / 255f);
+					uiSponsorBonusTagLabel.color = lossColor;
 				}
 				
 				nitroObject.SetActive(false);
